While Shift is held in the "Add points to spline" mode, the highlighted segment is meant to show where the next point would go, but it often goes stale. It stays lit when the cursor leaves the level geometry or no segment fits. If the selection changes, the previously selected spline stays lit even after Shift is released. Leaving the mode also keeps the insert state alive for the next activation. Each mouse move should leave a highlight only on the selected spline's current segment, and ending insertion by any route should clear every spline and the state.

The highlight in this mode is a promise to the user: a point goes between these two nodes. What I want to fix is that the promise is only kept while everything goes well. A highlight appears when a pick succeeds and a segment is found, but the code that takes it away runs in only a few situations, and in some of those it looks at the wrong spline.

The first gap is in the picking path. `HighLight(Ray)` only acts when `pickResult` is not null, and its comment says outright that the highlights stay unchanged otherwise. `HighLight(Vector3)` is the same: an invalid position, a missing gizmo, no selected spline or an `insertionIndex` of -1 all fall through without touching what is already lit. So the last good segment stays on screen although the cursor no longer points at anything that corresponds to it.

The second gap is about which spline gets cleaned. Both `KeyUp` and the branch of `MouseMove` that notices Shift is gone ask `MSplineTool.Instance.GetSelectedSpline()` and call `RemoveHighlights` on that one gizmo. That is right only if the selection is the same as when the highlight was drawn. Nothing in these handlers guarantees it, and if the selection is empty by then, nothing is cleaned at all.

The third gap is in `Deactivate`. It walks every spline in the tool and clears its highlights, which is thorough, but it never resets `m_Insert`. If the mode is left while inserting, the flag survives. On the next activation a mouse move with Shift held goes straight to highlighting on the strength of a key press that belonged to the previous session.

Take a concrete case. Spline A has 5 nodes and is selected, Shift is held, and the best insertion index is 4. The segment end is (4 + 1) % 5, so nodes 4 and 0 light up. Now the selection moves to spline B and Shift is released. Today `KeyUp` fetches B, removes highlights from B, sets `m_Insert` to false, and A keeps nodes 4 and 0 lit. With the new behaviour the release walks all splines in the tool, so A is cleaned as well. If the mouse moves over B before the release, that move already cleans A before lighting B's segment.

A second case is the simple miss. With nodes 4 and 0 of A lit, the cursor moves to a place where `Pick` returns null. Today `HighLight(Ray)` does nothing and the two nodes stay lit. In the new version the null result drops the highlight, and the next successful pick that yields a segment lights it again. An `insertionIndex` of -1 for a valid position ends the same way.

The remedy rests on one new piece of state: `m_HighlightedSpline`, the spline this mode last highlighted, or null. The selected spline cannot answer that question, because the whole problem is that the two can diverge. With it, `HighLight(Vector3)` can compare the current selection with the highlight's owner and drop the old highlight before drawing on another spline.

I considered clearing every spline at the start of each mouse move and then drawing afresh. It would need no extra field, but it would walk the whole tool on every move, even when the highlight is about to land on the same spline. With the remembered owner, the walk happens only when a highlight exists and has to go; after that the field is null and further misses cost nothing. When insertion ends I do the walk unconditionally, since that is rare and matches how thorough `Deactivate` already is.

I also considered calling `RemoveHighlights` directly on the remembered spline instead of walking the collection. The trouble is that a spline can probably be deleted from the tool while Shift is down, and the field would then point at an object the tool no longer owns. Walking `Objects.Values` touches only splines the tool still holds, so the field serves purely as a marker and for comparison. The loop already exists in `Deactivate`, and I reuse it as it stands.

Ending the insert state gets one path, `EndInsert`, which resets `m_Insert` and clears the highlights. `KeyUp`, the Shift check in `MouseMove` and `Deactivate` all go through it, so the three routes can no longer disagree about what has to be undone. `MouseMove` then has no need to fetch the selected spline itself, and the second test of `m_Insert` in its `else if` is redundant, as it already sits inside a block that requires the flag.

Some things must stay put. The class is partial, so another part of it probably sets `m_Insert` and may call the two `HighLight` overloads; I keep those names and signatures. The plugin constructs the mode with the render form and reads `Icon` for its button, and neither is affected. The base handlers are still called for every key and mouse event, and `Deactivate` still calls its base first and returns true.

The segment arithmetic also stays as it is, including the wrap to node 0 and the casts around `Nodes.Size`; I only give the result a name. The modulo still runs only after `insertionIndex` is known to differ from -1, as today. Whether `HighlightClosest` replaces an earlier segment on the same gizmo still has to be checked, but it is called with the same arguments, so movement along one spline behaves as it does now.

Two limits are worth being clear about. If the selection changes while the mouse is perfectly still, the old highlight remains until the next move or until insertion ends, because this mode reacts to input events and not to selection changes. And if there is no main camera, a move with Shift held still does no picking and leaves things alone; without a ray there is no basis for a new answer.

A test should pin down the transitions and not the drawing. With two splines, highlight on the first, select the second, and check that the first is clean both after a further move and after a Shift release with no move between. Highlight, then feed a miss, an invalid position and a -1 index, and expect nothing lit each time. Highlight, deactivate, reactivate with Shift held, and expect a move to light nothing until insertion is started again. Finally, index 4 on a 5-node spline should still light nodes 4 and 0.

@@ -2,9 +2,10 @@
  * Interaction mode for adding points to the selected spline, with its icon loaded from the Icons
  * resource embedded in this assembly. While m_Insert is set and Shift is held, each mouse move
  * casts a ray from the main camera, picks a position in the level and highlights the segment of
- * the selected spline where a point would be inserted. Releasing Shift, or moving the mouse
- * without Shift, clears the highlights and the flag. Deactivating clears the highlights on every
- * spline the tool holds.
+ * the selected spline where a point would be inserted. A move that finds no such segment drops the
+ * highlight, and a highlight left on a spline that is no longer selected is dropped as well.
+ * Releasing Shift, moving the mouse without Shift, or deactivating the mode clears the flag and the
+ * highlights on every spline the tool holds.
  */
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -21,10 +22,16 @@
     {
         private Image m_Icon = null;
         /// <summary>
-        /// Insert state, cleared by the constructor, by a Shift release and by a mouse move without
-        /// Shift; while it is true, mouse moves highlight the insertion segment.
+        /// Insert state, cleared by the constructor, by a Shift release, by a mouse move without
+        /// Shift and by deactivation; while it is true, mouse moves highlight the insertion segment.
         /// </summary>
         private bool m_Insert;
+        /// <summary>
+        /// Spline this mode highlighted last, or null when it has no highlight showing. It can differ
+        /// from the selected spline, because the selection may change while Shift is held.
+        /// </summary>
+        private MSpline m_HighlightedSpline = null;
+
         public SplineInterectionMode(object senderToListenTo)
             : base(senderToListenTo)
         {
@@ -64,40 +71,22 @@
             // reaches the base handler.
             if (e.KeyCode == Keys.ShiftKey && m_Insert)
             {
-                MSpline selectedSpline = MSplineTool.Instance.GetSelectedSpline();
-                if (selectedSpline != null)
-                {
-                    MSplineGizmo gizmo = selectedSpline.GetGizmo();
-                    if (gizmo != null)
-                    {
-                        gizmo.RemoveHighlights();
-                    }
-                }
-                m_Insert = false;
+                EndInsert();
             }
             base.KeyUp(sender, e);
         }
 
         public override void MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            MSpline selectedSpline = MSplineTool.Instance.GetSelectedSpline();
             if (m_Insert)
             {
                 // Shift is read from the live keyboard state, so a Shift release that KeyUp did
                 // not see still ends the insert state on the next move.
                 if ((Control.ModifierKeys & Keys.Shift) == 0)
                 {
-                    m_Insert = false;
-                    if (selectedSpline != null)
-                    {
-                        MSplineGizmo gizmo = selectedSpline.GetGizmo();
-                        if (gizmo != null)
-                        {
-                            gizmo.RemoveHighlights();
-                        }
-                    }
+                    EndInsert();
                 }
-                else if (m_Insert && ToolFramework.Instance.MainCamera != null)
+                else if (ToolFramework.Instance.MainCamera != null)
                 {
                     // Turns the cursor position into a ray from the main camera for picking.
                     Ray ray = ToolFramework.Instance.MainCamera.WindowPointToRay(e.X, e.Y);
@@ -118,7 +107,39 @@
         {
             base.Deactivate();
 
-            // Clears the highlights on every spline in the tool, not only on the selected one.
+            // The insert state must not carry over into the next activation.
+            EndInsert();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the insert state and clears whatever it highlighted.
+        /// </summary>
+        private void EndInsert()
+        {
+            m_Insert = false;
+            ClearHighlights();
+        }
+
+        /// <summary>
+        /// Clears the highlight of this mode if one is showing; costs nothing otherwise, so it can
+        /// be called on every mouse move.
+        /// </summary>
+        private void DropHighlight()
+        {
+            if (m_HighlightedSpline != null)
+            {
+                ClearHighlights();
+            }
+        }
+
+        private void ClearHighlights()
+        {
+            m_HighlightedSpline = null;
+
+            // Clears the highlights on every spline in the tool, not only on the selected one. A
+            // spline that was removed from the tool in the meantime is not touched.
             foreach (object value in MSplineTool.Instance.Objects.Values)
             {
                 MSpline myTarget = (value as MSpline);
@@ -131,41 +152,57 @@
                     }
                 }
             }
-
-            return true;
         }
 
         private unsafe void HighLight(Vector3 pos)
         {
             MSpline selectedSpline = MSplineTool.Instance.GetSelectedSpline();
+            MSplineGizmo gizmo = null;
             if (selectedSpline != null)
             {
-                MSplineGizmo gizmo = selectedSpline.GetGizmo();
-                // An invalid picked position or a missing gizmo leaves the highlights as they are.
-                if (pos.IsValid && gizmo != null)
-                {
-                    int insertionIndex = FindBestInsertionIndex(pos);
-                    // A result of -1 from FindBestInsertionIndex means no segment was found, so
-                    // nothing is highlighted.
-                    if (insertionIndex != -1)
-                    {
-                        // The highlight covers the segment from insertionIndex to the next node, wrapping
-                        // to node 0 after the last. Example: with 5 nodes and insertionIndex 4, nodes 4
-                        // and 0 are highlighted.
-                        gizmo.HighlightClosest(insertionIndex, (int)(ulong)((long)(insertionIndex + 1) % (long)selectedSpline.GetSplineTemplate()->Nodes.Size));
-                    }
-                }
-            }
+                gizmo = selectedSpline.GetGizmo();
+            }
+
+            // -1 is also what FindBestInsertionIndex returns when it finds no segment, so an invalid
+            // picked position and a missing spline or gizmo are treated the same way.
+            int insertionIndex = -1;
+            if (pos.IsValid && gizmo != null)
+            {
+                insertionIndex = FindBestInsertionIndex(pos);
+            }
+
+            if (insertionIndex == -1)
+            {
+                DropHighlight();
+                return;
+            }
+
+            // The selection changed since the last highlight, so the former spline is cleaned first.
+            if (selectedSpline != m_HighlightedSpline)
+            {
+                DropHighlight();
+            }
+
+            // The highlight covers the segment from insertionIndex to the next node, wrapping
+            // to node 0 after the last. Example: with 5 nodes and insertionIndex 4, nodes 4
+            // and 0 are highlighted.
+            int nextIndex = (int)(ulong)((long)(insertionIndex + 1) % (long)selectedSpline.GetSplineTemplate()->Nodes.Size);
+            gizmo.HighlightClosest(insertionIndex, nextIndex);
+            m_HighlightedSpline = selectedSpline;
         }
 
         private void HighLight(Ray ray)
         {
             PickResult pickResult = BaseInteractionMode.RayCaster.Pick(ray, true, -1);  //ignore local physics ignore main camera for mouse positions
 
-            // With no hit, the highlights are left unchanged.
+            // With no hit there is no place to insert a point, so no segment may stay highlighted.
             if (pickResult != null)
             {
                 this.HighLight(pickResult.Position);
+            }
+            else
+            {
+                DropHighlight();
             }
         }
     }
